The farmland patch rule repeats itself. When the quality grade code or the slope grade is empty, two almost identical stretches of code build the error, differing only in the field's title and code. Finding the farmland layer and logging that it does not exist is also written out twice, once for parameter validation and once for execution. A correction to one copy can easily miss the other, leaving the two fields or the two phases reporting differently. Each of these should exist in one place, with every message, error value, result order and return value exactly as today.

The duplication that matters most sits in Execute. When zldjdmValue trims to an empty string, the code formats a description, creates a CheckError, fills in nine properties and adds it to results. When pdjbValue trims to empty, it does all of that again. Comparing the two stretches statement by statement, only two things differ: the field named in the description text, and the value given to FieldName. Everything else, from ErrorFeatureBSM through ErrorOldOID to ExtentValue, is the same assignment written twice.

The second repetition is smaller but of the same sort. CheckParaValid asks fieldJBNTLX for its source feature class, and if that is null it logs 基本农田保护图斑图层不存在 and returns false. Execute opens with the same lookup, the same null test and the same sentence. That knowledge, namely which setting supplies the layer and what is said when it is missing, belongs in one spot, because the two phases should never disagree about it.

Neither repetition produces a wrong result today. The weakness is in maintenance: if someone adds a property to the error or rewords the description, nothing makes them do it for both fields, and the compiler will not notice a half-done job. There is already a small sign of drift, in that the explanation of why LayerName comes from the dataset name stands only beside the first copy.

For the errors I want a private method that takes the feature class, the feature, the BSM value, the field's title and the field's code. The two descriptions share the pattern of a title followed by the code in full-width brackets, so one format string with three placeholders covers both, and the code does double duty as FieldName. Passing a complete message instead would leave most of the sentence duplicated at the call sites, which defeats the purpose.

I considered moving the emptiness tests into that method as well, or looping over a small table of fields. With only two fields, I prefer to keep the two if statements visible. They say plainly which value is tested, and the comment above them about the tests being independent stays true where it is. The method then has a single job, which is to record an error once the caller has decided there is one.

For the layer, a second private method does the lookup, logs the sentence when the result is null, and returns whatever it found. Both callers keep their own null test and their own return false. Having it throw instead would be a poor fit: CheckParaValid would need new handling, and in Execute the catch block would log an exception where today there is just a plain message. Returning null keeps the flow as it stands.

Take a feature with BSM 1001 and OID 7, whose quality grade code is a single space and whose slope grade is empty, reaching these two tests. The present lines add two errors, first one reading 基本农田保护图斑(JBNTBHTB)中标识码（BSM）为1001的要素质量等级代码（ZLDJDM）取值为空 with FieldName ZLDJDM, then one with 坡度级别（PDJB） in the same position and FieldName PDJB. The new calls pass 质量等级代码 with ZLDJDM, then 坡度级别 with PDJB, so the format string yields the same two sentences in the same order, both carrying OID 7. If the slope grade were 2 instead, only the first error would appear, before and after.

Now take a farmland type setting whose source class comes back null. At present each phase logs the missing-layer sentence once and returns false. With the shared lookup, each phase still logs it once, from inside the new method, and still returns false from its own null test. In Execute the call remains inside the try, so an exception raised during the lookup is still logged by the catch block and turned into false.

A few details need care. The brackets around the code in the descriptions are full-width, while those around JBNTBHTB are plain ASCII, and both must survive the merge into one format string. The BSM value is passed as an argument rather than spliced into the format, so a value containing braces remains harmless. The note on the dataset name should move along with the LayerName assignment. Both methods can be private, so nothing outside the class sees a different surface.

A test should pin the exact text of both descriptions, along with FieldName, both OID properties, LayerName and the order of the two errors, using a feature where both values are blank. Another should leave only one field blank and expect exactly one error, for that field. A third should give the farmland type setting a null source class and check that validation and execution each return false with a single missing-layer message. Those cases cover everything that now passes through shared code.

@@ -111,10 +111,9 @@
                 this.AddLogMessage("坡度级别（PDJB）字段未设置");
                 return false;
             }
-            IFeatureClass layer = fieldJBNTLX.GetSourceFeatureClass();
+            IFeatureClass layer = this.GetCheckLayer();
             if (layer == null)
             {
-                this.AddLogMessage("基本农田保护图斑图层不存在");
                 return false;
             }
             // FindField returns -1 for a missing name. Trim makes leading or trailing spaces in a
@@ -145,10 +144,9 @@
         {
             try
             {
-                IFeatureClass pFeatureClass = this.fieldJBNTLX.GetSourceFeatureClass();
+                IFeatureClass pFeatureClass = this.GetCheckLayer();
                 if (pFeatureClass == null)
                 {
-                    this.AddLogMessage("基本农田保护图斑图层不存在");
                     return false;
                 }
                 ProgressEventArgs args = new ProgressEventArgs();
@@ -184,35 +182,11 @@
                         // independent, so one feature can produce two errors, one per field.
                         if (zldjdmValue.Trim() == "")
                         {
-                            string msg = string.Format("基本农田保护图斑(JBNTBHTB)中标识码（BSM）为{0}的要素质量等级代码（ZLDJDM）取值为空", bsmValue);
-                            CheckError ed = new CheckError();
-                            ed.ErrorDescription = msg;
-                            ed.ErrorFeatureBSM = bsmValue;
-                            ed.ErrorFeatureOID = pFeature.OID;
-                            ed.ErrorOldOID = pFeature.OID;
-                            // The layer name comes from the dataset name, not from the alias shown
-                            // in the progress text.
-                            ed.LayerName = ((IDataset)pFeatureClass).Name;
-                            ed.FieldName = "ZLDJDM";
-                            ed.ErrorLocateInfo = this.GetLoacation(pFeature);
-                            ed.Rule = this;
-                            ed.ExtentValue = string.Empty;
-                            results.Add(ed);
+                            this.AddEmptyFieldError(pFeatureClass, pFeature, bsmValue, "质量等级代码", "ZLDJDM");
                         }
                         if (pdjbValue.Trim() == "")
                         {
-                            string msg = string.Format("基本农田保护图斑(JBNTBHTB)中标识码（BSM）为{0}的要素坡度级别（PDJB）取值为空", bsmValue);
-                            CheckError ed = new CheckError();
-                            ed.ErrorDescription = msg;
-                            ed.ErrorFeatureBSM = bsmValue;
-                            ed.ErrorFeatureOID = pFeature.OID;
-                            ed.ErrorOldOID = pFeature.OID;
-                            ed.LayerName = ((IDataset)pFeatureClass).Name;
-                            ed.FieldName = "PDJB";
-                            ed.ErrorLocateInfo = this.GetLoacation(pFeature);
-                            ed.Rule = this;
-                            ed.ExtentValue = string.Empty;
-                            results.Add(ed);
+                            this.AddEmptyFieldError(pFeatureClass, pFeature, bsmValue, "坡度级别", "PDJB");
                         }
                     }
                     // Progress is raised once per feature. For the 3rd of 120 features, the
@@ -234,6 +208,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the layer the rule reads, or null after logging that it does not exist.
+        /// </summary>
+        private IFeatureClass GetCheckLayer()
+        {
+            IFeatureClass layer = this.fieldJBNTLX.GetSourceFeatureClass();
+            if (layer == null)
+            {
+                this.AddLogMessage("基本农田保护图斑图层不存在");
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Adds one error for an empty field of the given feature. The description shows the field
+        /// as title（name）, and the name alone is stored as the error's FieldName.
+        /// </summary>
+        private void AddEmptyFieldError(IFeatureClass pFeatureClass, IFeature pFeature, string bsmValue, string fieldTitle, string fieldName)
+        {
+            string msg = string.Format("基本农田保护图斑(JBNTBHTB)中标识码（BSM）为{0}的要素{1}（{2}）取值为空", bsmValue, fieldTitle, fieldName);
+            CheckError ed = new CheckError();
+            ed.ErrorDescription = msg;
+            ed.ErrorFeatureBSM = bsmValue;
+            ed.ErrorFeatureOID = pFeature.OID;
+            ed.ErrorOldOID = pFeature.OID;
+            // The layer name comes from the dataset name, not from the alias shown in the
+            // progress text.
+            ed.LayerName = ((IDataset)pFeatureClass).Name;
+            ed.FieldName = fieldName;
+            ed.ErrorLocateInfo = this.GetLoacation(pFeature);
+            ed.Rule = this;
+            ed.ExtentValue = string.Empty;
+            results.Add(ed);
+        }
      
     }
 }
